Local variable lookup treats differently written forms of one local variable as different variables. When "#05" is requested, the local frames are searched only for that exact text, while the call's argument binding is read by number. A macro that has reassigned #5 can therefore get the old call argument, or nothing, when it reads #05, and the mismatch works the other way too. Every spelling of a number from 1 to 33 should reach the same variable in every place searched, including an explicitly emptied one. Search order, range, and results for exactly matching spellings must stay as they are.

The lookup has two ideas of what a local variable is. It parses the text after the hash into a number, so "#5" and "#05" both become 5, and uses that number for the range check and for the argument binding, which is read as "r" plus the index. The two frame checks in between ignore the number and call ContainsKey with the raw text. The comment at the top of Get even describes this split, so it is known behaviour, but it is not sound behaviour for a variable that is identified by its number.

The harm comes from the order of the search. The current piece's frame is meant to win over the previous piece's frame, and both are meant to win over the binding. If the frame holds the variable under another spelling, the check fails and the search moves on to an older source. The caller does not get an error or an obvious gap; it gets a plausible but stale number.

Take a current frame with "#5" set to 7, no useful previous piece, and a binding r5 of 2. A request for "#5" gives 7. A request for "#05" passes the range check with index 5, misses both frames, then finds r5 and gives 2. Once the frames are matched by number, the same request finds the "#5" entry and gives 7, so both spellings agree.

The reverse case matters as well. Suppose the current frame holds "#05" with JSON null and r5 is again 2. Today a request for "#5" misses the frame and gives 2, although the variable has been explicitly emptied. Under the new rule the entry counts as held, the search stops there, and the result is null. That keeps the existing principle that a stored null hides everything older, and applies it to the variable and not just to one way of writing it.

The smallest fix would be to rebuild the key as "#" plus the index and use that for both frames. I don't want that alone, because it assumes every frame is written with the plain form. If whatever fills the frame stores the text as the program spelt it, a request for "#05" that succeeds today would begin to fail. Normalising at the writing side would be another route, but it changes what the pieces store, and other readers probably depend on those names. Matching on the reading side is self-contained and leaves the stored data alone.

So I read a frame in two steps. The requested spelling is tried first, which means a request that matches an entry exactly still resolves to that same entry. Only if that fails do I go through the frame's entries and take the first whose name parses to the same index. A frame could in principle hold both "#5" and "#05"; each exact request then keeps returning its own entry as it does now, and a third spelling such as "#005" gets the first match in frame order. I can't tell from the frame which of the two is newer, so I would not pretend to merge them.

The name parsing has to be the same for the request and for the frame entries, otherwise I would just move the inconsistency elsewhere. I put the hash check, the integer parse and the 1 to 33 bounds into one private helper and use it on both sides. It keeps NumberStyles.Integer and the invariant culture, so whatever is accepted as an index today is still accepted, including forms such as "#+5", and "#0" and "#34" still give null before any frame is read. Entries in a frame whose names don't parse are simply skipped.

The frame reading is also written out twice at the moment, once for the current piece and once for the previous one. With the extra matching step that duplication would become a real risk of the two drifting apart, so a second private helper serves both. It returns whether the variable is held and hands the value back separately, because a plain nullable result could not distinguish a stored null from an absent entry. The MacroFrame comparison stays in Get, ahead of the previous frame's read, and the lookup still goes back only one piece.

Nothing changes for construction or for the signature of Get. The evaluator syntax and the controller utilities create this class with its parameterless constructor, and registration goes through Reg, neither of which is involved. The cost is a pass over the frame when the exact name is missing, which I accept because a local frame probably holds no more than a few dozen entries. The comments that describe raw key matching have to be corrected along with the behaviour.

Tests should pin the two examples above, then repeat the first with the entry only in the previous piece, once with an equal MacroFrame and once with a different one, where the binding must still answer. A frame holding both spellings should show that the exact one wins. Finally, a request for "#05" with no matching entry in either frame should still give the value of r5, and "#34" should still give null.

@@ -1,6 +1,7 @@
 /*
  * Looks up Fanuc local variables #1..#33 for one syntax piece and returns null whenever the key is
- * out of scope or holds no value. The search stops at the first place that holds the key. It
+ * out of scope or holds no value. The search stops at the first place that holds the variable,
+ * which is matched by number, so "#5" and "#05" are the same variable in every place. It
  * checks the current piece's local frame first, then the local frame of the piece just before it
  * if both share a MacroFrame, and finally the argument binding stored on the call stack, which is
  * read by number as "r" plus the index.
@@ -22,6 +23,7 @@
 /// <summary>
 /// NC-local runtime variable tier: #1..#33。
 /// 未定義（未代入）の場合は null を返す → 呼び出し側で宣言値にフォールバック。
+/// 変数は表記ではなく番号で照合する（#5 と #05 は同じ変数）。
 /// </summary>
 public class LocalVariableLookup : IRuntimeVariableLookup
 {
@@ -48,39 +50,23 @@
         LazyLinkedListNode<SyntaxPiece> node,
         IReadOnlyList<INcDependency> dependencies)
     {
-        // Example: "#5" parses to 5. "#05" also parses to 5, but the two frame checks below use
-        // the raw key "#05", while the argument binding uses the parsed index and finds "r5".
-        if (string.IsNullOrEmpty(key) || key[0] != '#') return null;
-
-        if (!int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx))
-            return null;
+        // Example: "#5" and "#05" both parse to 5, and every place below is searched for 5.
         // Indices outside 1..33, such as "#0" or "#34", return null here so the caller can use
         // another variable tier.
-        if (idx < LocalMin || idx > LocalMax) return null;
+        if (!TryParseLocalIndex(key, out var idx)) return null;
 
-        // ContainsKey stops the search even when the stored value is JSON null, so an explicit
+        // A held variable stops the search even when the stored value is JSON null, so an explicit
         // null in the current frame hides the previous piece and the bindings.
-        if (node?.Value.JsonObject[LocalVariablesKey]?[LocalKey] is JsonObject frame &&
-            frame.ContainsKey(key))
-        {
-            var valueNode = frame[key];
-            return valueNode is null ? null : JsonUtil.GetDouble(valueNode);
-        }
+        if (TryReadFrame(node?.Value.JsonObject, key, idx, out var current)) return current;
 
         // 同一 MacroFrame の直前ピースのローカルを参照。
         var prev = node?.Previous;
         // The lookup goes back only one piece. The null-forgiving node is sound here because prev
         // can only be non-null when node is non-null.
         if (prev is not null &&
-            MacroFrame.Get(prev.Value.JsonObject) == MacroFrame.Get(node!.Value.JsonObject))
-        {
-            if (prev.Value.JsonObject[LocalVariablesKey]?[LocalKey] is JsonObject prevFrame &&
-                prevFrame.ContainsKey(key))
-            {
-                var valueNode = prevFrame[key];
-                return valueNode is null ? null : JsonUtil.GetDouble(valueNode);
-            }
-        }
+            MacroFrame.Get(prev.Value.JsonObject) == MacroFrame.Get(node!.Value.JsonObject) &&
+            TryReadFrame(prev.Value.JsonObject, key, idx, out var previous))
+            return previous;
 
         // マクロ本体の先頭ピース：呼び出しの引数束縛（r1..r33）を参照。
         if (node?.Value.JsonObject[NcKeywords.CallStk]?[Hi.NcParsers.Dependencys.SystemWired.BgCtrl.LocalScopePatch]?["r" + idx] is JsonNode bound)
@@ -88,4 +74,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads one piece's local frame. Returns true when the frame holds the variable;
+    /// <paramref name="value"/> is then null if the stored value is JSON null.
+    /// </summary>
+    private static bool TryReadFrame(JsonNode? pieceJson, string key, int idx, out double? value)
+    {
+        value = null;
+        if (pieceJson?[LocalVariablesKey]?[LocalKey] is not JsonObject frame) return false;
+
+        // The requested spelling wins; otherwise the first entry with the same number is used.
+        var name = frame.ContainsKey(key) ? key : null;
+        foreach (var entry in frame)
+        {
+            if (name is not null) break;
+            if (TryParseLocalIndex(entry.Key, out var other) && other == idx) name = entry.Key;
+        }
+        if (name is null) return false;
+
+        var valueNode = frame[name];
+        value = valueNode is null ? null : JsonUtil.GetDouble(valueNode);
+        return true;
+    }
+
+    // Shared by requested keys and frame entry names, so both follow the same number rules.
+    private static bool TryParseLocalIndex(string? key, out int idx)
+    {
+        idx = 0;
+        if (string.IsNullOrEmpty(key) || key[0] != '#') return false;
+        return int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out idx) &&
+            idx >= LocalMin && idx <= LocalMax;
+    }
 }
